Saving an additional charge can put the same charge on an invoice twice. If the charge reaches the server but telling the other invoice views fails, the user is told it could not be saved and invited to try again. A second click on save while the first is still running also sends it again, and cancelling then closes the tab as if nothing had been sent. A charge should be sent once, a refresh problem should be reported as such, cancel should wait for a running save, and a tab given another charge meanwhile should stay open for it.

The save command does two different things inside one try block. It awaits the repository call that adds the charge to the invoice, and then it calls OnNotify on the mediator so that other invoice views can react. The saved flag turns true only after both, and the catch treats any exception the same way: it tells the user that the charge could not be saved and asks for another attempt.

That is wrong for the second half. Once the repository call has come back with the updated invoice, the charge is there. An exception raised by OnNotify says something about the views, not about the charge. The code nevertheless leaves saved at false, so the tab stays open with the same values in it and a message that invites the user to do the one thing that causes harm.

Take a charge of 25 with the cost type Single, and suppose that a mediator subscriber throws. Today the repository call succeeds, OnNotify throws, the failure message appears and the tab stays open. The user presses save again and the same request goes out a second time, so the invoice probably carries 50 instead of 25. With the two steps separated, the first press stores 25, the user reads that the charge was saved but the views could not be updated, and the tab closes. Nothing is left on screen that could send it again.

The second route to a duplicate is simpler. Nothing in the command checks whether a save is already under way. It sets Loading to true and then awaits, which returns control to the interface. Whether the view blocks input while Loading is true is a matter for its markup and still has to be checked, but a view model that handles money should not lean on that. Two quick clicks on a charge of 40 give two repository calls under the present lines. Under the new ones the second click finds a save in progress and returns before touching the request.

Where that check lives matters. The property builds a new RelayCommand each time it is read, so any state held by the command itself would be lost or split between instances. A field on the view model is shared by all of them. I do not need a lock, because the command is started from the interface and its continuation should come back to the same thread after the await, so the check and the assignment cannot interleave.

I could instead hand the command a condition that disables the button while a save runs. That looks neater to the user, but it depends on how RelayCommand accepts and re-evaluates such a condition, and on the button being bound to an instance that gets told about it. A plain early return works with the one-argument construction already in use, and it does not stop anyone from disabling the button later.

Cancel belongs to the same problem. It closes the tab directly, and its comment promises that the request is not sent. During a running save that promise is false: the request is already on its way, the tab disappears, and the user believes that the charge was dropped. The natural next step is to enter it again. Letting cancel do nothing until the save has ended keeps the promise true. The cost is that a slow server holds the tab open until the call returns or throws, and I accept that, because closing would not recall the charge anyway.

There is one more way for the tab and the charge to drift apart. The tab navigator reuses an open charge tab and calls SetApp on it with a new mediator and request. If that happens while a save is waiting, the present continuation reads the mediator field after the await, so it notifies the new mediator about the old charge, and then it closes a tab that now holds a different, unsaved one. I therefore take the request and the mediator into locals before the await and use those throughout the save and the notification.

For closing, I compare the saved request with the one that the tab holds at that moment, by reference. If they are the same object, the tab closes as it does now. If SetApp has supplied another object, the tab stays open, both flags are cleared, and the new charge can be saved normally. If the same object is passed in again, the tab closes, which is right because that charge has just been stored.

The point at which saved becomes true deserves care. I keep reading InvoiceDto inside the try, so a null answer still counts as a failure, as it does today. I also do not use a null invoice as a sign of failure, since a null InvoiceDto is passed on to the mediator at present and there is no reason to give it a new meaning. The boolean stays the only signal, and it no longer depends on what the views do.

Clearing the state needs no special path. The exception from the repository call is caught, and the notification step catches its own, so both outcomes reach the end, where the new flag is reset next to Loading. The message boxes are modal, so the save still counts as running until the user dismisses them. After a failed repository call the tab stays open with its values and the next press on save is accepted, which is the retry that the existing message promises. That message text does not change.

The notification moves into a small method of its own with its own catch. Nesting a second try inside the lambda would work too, but the lambda is already long, and the method gives a good place to explain why a failure there must not look like a failed save. The event argument keeps the string NewChargeAddedCommand, since subscribers probably match on it. The new message tells the user to reopen the invoice and not to add the charge again, because that is the mistake to prevent.

Several comments have to follow. The one on the saved flag says that it needs both steps, the summary at the top of the file says that the tab closes only on success without separating the two kinds of failure, and the one on cancel makes its promise without a condition. The documentation on SetApp should also say what happens to a save in progress, because that is where someone would look when changing how tabs are reused. The signature of SetApp and the two public command properties stay as they are, so the navigator needs no change.

Tests should hold the repository call open with a task that they complete themselves. Executing the command twice before completion must give exactly one call, and cancel in that window must not close the tab. A repository call that throws must leave the tab open and allow a second attempt. A subscriber that throws must still lead to the tab closing after a single repository call. Calling SetApp with a different request and mediator during the wait must notify the first mediator only and leave the tab open. MessageBox.Show is called directly, so the two failure cases need some arrangement for the dialog, or a check by hand.

@@ -5,8 +5,10 @@
  * that is not additional fills the description, amount and cost type from its defaults and clears
  * IsCustomDescription, while choosing null or an additional option sets it again.
  * NewChargeAddedCommand copies the amount, description and cost type onto the request and sends it
- * through one of two repository calls. It notifies other invoice views through the mediator and
- * closes the tab only on success.
+ * through one of two repository calls. Only one save runs at a time, and CancelCommand does nothing
+ * while it runs. Once the charge is saved, other invoice views are notified through the mediator
+ * and the tab closes, even if that notification fails. The tab stays open when the save itself
+ * fails, or when SetApp has given it another charge in the meantime.
  */
 using DalbeZo.Views.Invoices.DataRows;
 using DalbeZo.Views.Invoices.HelperFunctions;
@@ -64,6 +66,12 @@
 
 		private bool _isBeldavioInvoice;
 
+		/// <summary>
+		/// True from the start of a save until it has finished, including any message shown to the
+		/// user. It keeps one charge from being sent twice.
+		/// </summary>
+		private bool _isSaving;
+
 		private List<ChargeDescriptionOption> _chargeDescriptionOptions;
 
 		private ChargeDescriptionOption _selectedChargeDescriptionOption;
@@ -284,44 +292,54 @@
 		{
 			get
 			{
-				// A new RelayCommand is built on every read of this property.
+				// A new RelayCommand is built on every read of this property, so the check for a
+				// running save uses a field of the view model and not state of the command.
 				return new RelayCommand<Invoice_ChargeRow_ViewModel>(
 					async charge =>
 					{
+						// A second click while the first request is running would add the same
+						// charge to the invoice twice.
+						if (_isSaving)
+						{
+							return;
+						}
+
+						_isSaving = true;
+
 						// Loading is cleared after the try block on both paths, because the
 						// exception is caught inside.
 						Loading = true;
 
+						// SetApp can give this tab another charge while the request is running. The
+						// save stays with the charge and the mediator it started with.
+						IAdditionalChargeRequest chargeRequest = _chargeRequest;
+						InvoiceCommandMediator commandMediator = _commandMediator;
+
 						// These are backing fields, holding the last values bound from the view.
-						_chargeRequest.Amount = _amount;
-						_chargeRequest.Description = _chargeDescription;
-						_chargeRequest.CostType = _selectedCostType == SingleChargeValue
+						chargeRequest.Amount = _amount;
+						chargeRequest.Description = _chargeDescription;
+						chargeRequest.CostType = _selectedCostType == SingleChargeValue
 							? InvoicePriceListChargeCostTypes.InvoiceCostTypes.Single : InvoicePriceListChargeCostTypes.InvoiceCostTypes.PerAcre;
 
-						// saved becomes true only when both the repository call and the mediator
-						// notification finish without throwing.
+						// saved depends on the repository call alone. What the other invoice views
+						// do with the news does not change whether the charge is stored.
 						bool saved = false;
+						IInvoiceDTO invoiceDto = null;
 						try
 						{
-							IInvoiceDTO invoiceDto;
-
 							// Which repository call is used depends on the flag carried by the
 							// request itself, not on IsBeldavioInvoice.
-							if (_chargeRequest.IsBeldavio)
+							if (chargeRequest.IsBeldavio)
 							{
-								var updatedInvoice = await _companyRepository.AddBeldavioAdditionalChargeToInvoice(_chargeRequest);
+								var updatedInvoice = await _companyRepository.AddBeldavioAdditionalChargeToInvoice(chargeRequest);
 								invoiceDto = updatedInvoice.InvoiceDto;
 							}
 							else
 							{
-								var updatedInvoice = await _companyRepository.AddPartnerAdditionalChargeToInvoice(_chargeRequest);
+								var updatedInvoice = await _companyRepository.AddPartnerAdditionalChargeToInvoice(chargeRequest);
 								invoiceDto = updatedInvoice.InvoiceDto;
 							}
 
-							// Other invoice views are told through the mediator only after a
-							// successful save. On failure the error is logged and shown, and the tab
-							// stays open.
-							_commandMediator.OnNotify(new CommandMediatorEventArgs(invoiceDto, "NewChargeAddedCommand"));
 							saved = true;
 						}
 						catch (Exception e)
@@ -334,25 +352,61 @@
 							                       ", It was not possible to get the invoice from the server." +
 							                       $" Error: {e.Message}");
 						}
-						finally
+
+						// After a failed save the tab stays open, so the charge can be retried.
+						if (saved)
 						{
-							// The tab closes only after a successful save, so a failed charge can
-							// be retried.
-							if (saved)
+							NotifyInvoiceViews(commandMediator, invoiceDto);
+
+							// If SetApp has supplied a different charge in the meantime, the tab
+							// belongs to that unsaved charge and must stay open.
+							if (ReferenceEquals(chargeRequest, _chargeRequest))
 							{
 								CloseTab();
 							}
 						}
 
+						_isSaving = false;
 						Loading = false;
 					});
 			}
 		}
 
 		/// <summary>
-		/// Closes the tab without sending the request.
-		/// </summary>
-		public ICommand CancelCommand => new DelegateCommand(CloseTab);
+		/// Tells the other invoice views about a charge that is already saved. A failure here must
+		/// not look like a failed save, because saving again would add the charge a second time.
+		/// </summary>
+		private void NotifyInvoiceViews(InvoiceCommandMediator commandMediator, IInvoiceDTO invoiceDto)
+		{
+			try
+			{
+				commandMediator.OnNotify(new CommandMediatorEventArgs(invoiceDto, "NewChargeAddedCommand"));
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("The charge was saved, but the open invoice views could not be updated. " +
+					"Please reopen the invoice instead of adding the charge again.");
+				_logger.LogError(e, "The charge was saved, but an error occurred while notifying " +
+					$"the invoice views at {nameof(EditChargePaymentViewModel)}." +
+					$" Error: {e.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Closes the tab without sending the request. It does nothing while a save is running,
+		/// because the request is already on its way and closing would not take it back.
+		/// </summary>
+		public ICommand CancelCommand => new DelegateCommand(CancelCharge);
+
+		private void CancelCharge()
+		{
+			if (_isSaving)
+			{
+				return;
+			}
+
+			CloseTab();
+		}
 
 		public override Type WPFViewType()
 		{
@@ -361,7 +415,9 @@
 
 		/// <summary>
 		/// Must run before NewChargeAddedCommand executes, because the command reads _chargeRequest
-		/// and _commandMediator, which are set here.
+		/// and _commandMediator, which are set here. It may run again on an open tab. A save that is
+		/// already running then finishes with the charge and mediator it started with, and leaves
+		/// the tab open if the request given here is a different object.
 		/// </summary>
 		public void SetApp(InvoiceCommandMediator commandMediator, ChargeRequestType chargeRequestType, 
 			IAdditionalChargeRequest chargeRequest = null, List<ChargeDescriptionOption> chargeDescriptionOptions = null)
